After a service is stopped with messages still queued and then started again, those messages sit unhandled until another one arrives. A service at its limit refuses new ones, so it can stay stuck. Leftover messages should be handled once the restarted service is ready.

StartService gives each start a fresh m_EventNewMessage, created unsignalled, while m_listMessages belongs to the instance and keeps whatever the previous run did not finish. The spooler probably waits on that event without a timeout once the service is running, so nothing tells it about entries that are already in the list. The getter of CanHandleMessages makes this worse: it compares MessagesInQueueOrProcessing with CanHandleMessagesAtOnce. MainModule calls CheckReceivedMessage and AddMessage, and it probably adds only what the check accepts, so the one call that would wake the spooler may never come.

Creating the event already signalled when the list is not empty would be shorter, but it ignores m_bAsyncStart. A service that starts asynchronously enables handling itself through the CanHandleMessages setter, and its leftovers should not be announced before that. I therefore signal at the moment handling becomes enabled: in the setter when the flag goes from false to true, and at the end of the synchronous start. There I do it after the OK status is posted, so that a leftover message cannot change the status before OK is considered.

Take a limit of 1 and one message left over. Today the restart leaves the event unsignalled, the getter evaluates 1 < 1 and returns false, and the service stays blocked. With the change the count is 1, the event is set, the spooler can take the message, and once it is removed 0 < 1 lets new ones in. With an empty list, nothing is signalled and a start behaves as it does now.

The setter may run before the first start, when no event exists yet, so the signal has to tolerate null. The count and the signal share the list lock. A derived class that switches handling off and on with messages queued also wakes the spooler at once, which seems right. Tests should pin down a restart with one leftover message at limit 1, and an asynchronous start whose leftover is signalled only after handling is enabled.

@@ -104,7 +104,26 @@
                     return true;
                 return (MessagesInQueueOrProcessing < CanHandleMessagesAtOnce);
             }
-            protected set { m_bCanHandleMessages = value; }
+            protected set
+            {
+                bool bEnabled = value && !m_bCanHandleMessages;
+                m_bCanHandleMessages = value;
+                if (bEnabled)
+                    SignalQueuedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the spooler for messages that are already in the list when handling is enabled;
+        /// before the first start there is no event to signal yet.
+        /// </summary>
+        private void SignalQueuedMessages()
+        {
+            lock (m_listMessages)
+            {
+                if (m_listMessages.Count > 0)
+                    m_EventNewMessage?.Set();
+            }
         }
 
         public virtual bool CanHandleMessage(CXMLMessage message) { return true; }
@@ -358,7 +377,8 @@
                 Logger.LogInfo(this, "Start", "", "Service starting...");
 
                 // New events on each start keep a spooler left over from a failed start on its own
-                // stop event, which the catch below has already set.
+                // stop event, which the catch below has already set. The new-message event starts
+                // unsignalled; messages still queued are signalled once handling is enabled.
                 m_EventStopInboundSpoolerThread = new AutoResetEvent(false);
                 m_EventNewMessage = new AutoResetEvent(false);		// auto-reset event
 
@@ -384,6 +404,8 @@
                         m_MainModule.SendInfoMessage(this, "information", StringTable.INFO_SERVICE_STARTED, 4200);
                         Logger.LogInfo(this, "Start", "", StringTable.INFO_SERVICE_STARTED);
                     }
+
+                    SignalQueuedMessages();
                 }
             }
             catch (Exception ex)
